Ending a process only requests termination and returns straight away, with no word on whether the process is gone. A caller that wants to replace the program's file or list processes again has to guess how long to pause. We want a way to end a process, wait up to a chosen time, and learn whether it has really ended. The existing call should keep behaving as it does.

Kill calls TerminateProcess with exit code 0, closes the handle and returns nothing. On Windows, TerminateProcess only starts the ending: it can return while the process is still being torn down, with its files still open. Once CloseHandle has run, the one thing that could have told us when the process ended is gone too. Anyone who needs that moment is left with a sleep of some guessed length.

I prefer a separate method, KillAndWait, to making Kill itself wait. Kill has no timeout to offer, so waiting there would either block without limit or impose an arbitrary delay on callers who never asked for one. I could also look the id up again through System.Diagnostics.Process and wait on that, but an id can be reused once its process has gone, so a second lookup could land on a different process. Waiting on the handle that was terminated avoids this. It needs WaitForSingleObject from kernel32 and the SYNCHRONIZE right requested together with PROCESS_TERMINATE when the handle is opened.

The failure paths need care. Kill tests its handle against INVALID_HANDLE_VALUE, but OpenProcess reports failure with zero, so the new method compares with IntPtr.Zero and returns false. That covers a refused open as well as an id that no longer exists, which means false has to read as "the end was not seen", not as "still running"; the summary comment should say so. TerminateProcess can also fail on a handle that did open, either because the process has already exited or because the request is refused. In that case I wait zero milliseconds: an exited process is signalled at once and gives true, while a refused one gives false without using up the timeout. The handle is closed in a finally block.

Take a process that needs 200 milliseconds to go away. Kill returns almost immediately, and a caller listing processes next may still find it. KillAndWait(5000) returns true after roughly those 200 milliseconds, and KillAndWait(50) most likely returns false, although the termination is still under way. A timeout of -1 matches Timeout.Infinite and converts to the value Windows treats as no limit. A timeout of -5 would convert to a wait of many weeks, so anything below -1 throws ArgumentOutOfRangeException before a handle is opened. The conversion is marked unchecked so that -1 also works in a build with overflow checking on.

A test should start a long-running child, find it by id through GetProcesses, call KillAndWait with a generous timeout, and expect true with the child already exited on return. A second call on the same object, while the test still holds its own handle to the child, should probably also give true, since the process object still exists and is signalled. The -5 case should throw and leave the child running. Kill keeps its signature and its calls; it only gains a comment pointing to the waiting method.

@@ -200,7 +200,11 @@
         const int TH32CS_SNAPNOHEAPS = 0x40000000;
         const int INVALID_HANDLE_VALUE = -1;
         const int PROCESS_TERMINATE = 0x0001;
-
+        const int SYNCHRONIZE = 0x00100000;
+        const uint WAIT_OBJECT_0 = 0;
+
+        [DllImport("Kernel32.dll")]
+        static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
         [DllImport("Kernel32.dll")]
         static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processid);
         [DllImport("Kernel32.dll")]
@@ -298,7 +302,42 @@
 
             if (handle != (IntPtr)INVALID_HANDLE_VALUE)
             {
+                // This only starts the ending. KillAndWait also waits until the process is gone.
                 TerminateProcess(handle, 0);
+                CloseHandle(handle);
+            }
+        }
+
+        /// <summary>
+        /// Ends the process with exit code 0 and waits up to the given time for it to be gone;
+        /// Timeout.Infinite (-1) waits without limit. Returns true when the process was seen to
+        /// have ended, and false when it could not be opened or ended, or the time ran out.
+        /// </summary>
+        public bool KillAndWait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            IntPtr handle = OpenProcess(PROCESS_TERMINATE | SYNCHRONIZE, false, (Int32)(this.handle));
+
+            // OpenProcess reports failure with a zero handle.
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A failed request is not waited for, but a process that had already exited
+                // is still signalled and counts as ended.
+                bool requested = TerminateProcess(handle, 0);
+                uint wait = requested ? unchecked((uint)millisecondsTimeout) : 0;
+                return WaitForSingleObject(handle, wait) == WAIT_OBJECT_0;
+            }
+            finally
+            {
                 CloseHandle(handle);
             }
         }
